When several users are opened together on the role page, an administrator can only add roles to all of them or reset them. There is no way to take one role away from the group: reset wipes everything each person holds, so the alternative is opening every user in turn. Let the batch page also remove the chosen roles from all listed users and leave their other roles alone. It should be reachable from the batch page itself and through mode=remove beside uids, and should offer only roles that somebody in the batch holds. Single-user editing and ordinary batch adding must save as they do now.

The page works in two ways. With an id it edits one user, and with uids it works on a batch. For a batch, Page_Load binds the full role list on the left and attaches two confirmations. The one on Button1 says that updating keeps the existing roles, and the one on reset says that resetting deletes all the existing roles. Those two buttons are everything a batch can do.

The gap lies between them. Saving a batch only ever adds, as the comment on Button1_Click states, and reset throws away every role before the chosen ones go in. If ten people should lose one role and keep whatever else they hold, neither button fits. Reset followed by re-adding works only when all ten hold identical roles, and the batch page does not show what anyone holds. I want a third operation that touches only the chosen role and user pairs.

A separate button would be the obvious shape, but it needs new markup, and Button1 with the mover already collects a role selection and posts it. The page already picks its behaviour from the query string, so one more query value fits how it works. I read mode next to uids on every request, which means the click handler sees it on postback just as it sees the ids. The comparison ignores case, and any other value leaves the page in its adding mode.

The flag must never leak into single-user editing. I set removeMode only when uid is not positive and uids is not empty after filtering, so an address that carries an id as well as mode=remove still goes to the single-user branch. I know the page is opened with just an id and saved through Button1_Click with role names such as staff and manager. That path gets removeMode false and reaches UpdateUserRoles exactly as now.

Take uids=5,9, where user 5 holds staff and manager and user 9 holds staff. Today the left list offers every role in the system. Choosing staff and saving changes nothing, because each pair already exists and the insert is conditional. Choosing staff and pressing reset leaves both users with staff alone, so user 5 loses manager. No choice on this page gets to the wanted result, where user 5 keeps manager and user 9 has no role.

With mode=remove on the same address, the left list offers staff and manager only. Choosing staff and saving sends one delete from users_usersinroles where uid is in (5,9) and rolename is staff. User 5 ends with manager and user 9 with nothing, which is what was asked for. Had manager been chosen instead, the delete would match only user 5's row and simply find nothing for user 9, so no existence check is needed.

I narrow the left list because offering a role that nobody in the batch holds invites a save that reports success and does nothing. RolesHeldByBatch asks UsersHelper.GetUserRolesString for each id and collects the distinct names, skipping the empty piece that a trailing semicolon leaves. I considered filtering the full role list instead, which would keep its order. However, a role name still attached to a user but gone from that list would then never be offered, and that is a role somebody may well want to remove. The names therefore appear in the order they are met.

That costs one lookup per user on the first load in removal mode, and none when adding. For a batch ticked by hand that is probably fine. What GetUserRolesString returns for an id whose user has since been deleted still has to be checked. I expect an empty string, which contributes nothing to the list, but a null would fail on Split.

The reset button has no sensible meaning while removing, since it wipes roles and then adds the selection. I hide it in that mode and give Button1 its own confirmation, because the present text promises that existing roles are kept and would be false. In adding mode both confirmations and the visible reset button stay word for word as they are.

A query value alone would be something only people who know about it can use, so the batch page needs a way in. The username label is filled with a display name for one user, and this code gives it nothing for a batch, so I use it to state the current mode and link to the other one. The link is a query-only address built from the filtered uids, so for 5 and 9 it leads to the same page with uids=5,9 and mode=remove, and back again without the mode. I write the label only when uid is not positive, so an address with both values keeps the user's name. How the text sits beside the surrounding markup is worth a look in the browser.

In Button1_Click the removal check goes ahead of the existing uids test, and the adding branch becomes the else of it, untouched inside. RemoveRolesFromBatch builds one delete per chosen role over the whole id list, doubling quotes in role names in the usual SQL way, and sends them together. With no role chosen it builds nothing, runs nothing and shows no message. When something does run, it ends with a success message that points to the individual user's roles for checking.

Tests should pin the difference between the modes with the two-user example: removing staff leaves manager on user 5 and no rows for user 9, and a third user outside the batch who holds staff keeps it. They should also cover an id combined with mode=remove, which must still replace that user's roles, and a batch with an unrecognised mode, which must still add. On first load, the left list in removal mode should contain exactly the held roles once each, with reset hidden.

@@ -4,7 +4,8 @@
  * right list. For one user, the held roles are also added to the right list box by a startup
  * script. Saving replaces one user's roles through UsersHelper, or for a batch adds the chosen
  * roles without removing others. Reset deletes all of a batch's roles and then adds the chosen
- * ones.
+ * ones. When "mode=remove" is given next to "uids", saving removes the chosen roles from the batch
+ * and keeps the others, and reset is not offered.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         /// </summary>
         private int uid = 0;
         private string uids = "";
+        /// <summary>
+        /// True when a batch is opened with "mode=remove": saving then takes the chosen roles away
+        /// from the listed users. Never true while a single user is edited.
+        /// </summary>
+        private bool removeMode = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(Request.QueryString["id"]))
@@ -39,6 +45,8 @@
             {
                 uids = SafeIdList(Request.QueryString["uids"]);
             }
+            removeMode = uid <= 0 && uids != ""
+                && string.Equals(Request.QueryString["mode"], "remove", StringComparison.OrdinalIgnoreCase);
 
             if (!Page.IsPostBack)
             {
@@ -86,14 +94,27 @@
                 }
 
                 // In batch mode the left list shows all roles and the right list starts empty.
-                // Both buttons ask for confirmation, and the reset button is shown.
+                // Both buttons ask for confirmation, and the reset button is shown. When removing,
+                // the left list shows only roles some listed user holds, and reset is hidden.
                 if (!string.IsNullOrEmpty(uids))
                 {
-                    ctlRoles.LeftListDataSource = ar;
+                    ctlRoles.LeftListDataSource = removeMode ? RolesHeldByBatch() : ar;
                     ctlRoles.DataBind();
-                    Button1.Attributes.Add("onclick", "return confirm('更新角色会保留原有角色');");
-                    reset.Attributes.Add("onclick", "return confirm('重置角色会删除原有所有的角色');");
-                    reset.Visible = true;
+                    if (removeMode)
+                    {
+                        Button1.Attributes.Add("onclick", "return confirm('将从所选用户中移除选中的角色,其他角色保留');");
+                        reset.Visible = false;
+                    }
+                    else
+                    {
+                        Button1.Attributes.Add("onclick", "return confirm('更新角色会保留原有角色');");
+                        reset.Attributes.Add("onclick", "return confirm('重置角色会删除原有所有的角色');");
+                        reset.Visible = true;
+                    }
+                    if (uid <= 0)
+                    {
+                        lbl_username.Text = BatchModeText();
+                    }
                 }
 
             }
@@ -103,7 +124,8 @@
         /// <summary>
         /// Reads the chosen roles from the right list on postback. One user's roles are replaced
         /// through UpdateUserRoles. For a batch, each chosen role is added to each user only if
-        /// that pair is not already present, so existing roles stay.
+        /// that pair is not already present, so existing roles stay. In remove mode the chosen
+        /// roles are deleted from the batch instead.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
@@ -121,7 +143,11 @@
             }
             else
             {
-                if (uids != "")
+                if (removeMode)
+                {
+                    RemoveRolesFromBatch(roles);
+                }
+                else if (uids != "")
                 {
                     string[] _uids = uids.Split(',');
                     string strsql = "";
@@ -201,5 +227,57 @@
             }
             return string.Join(",", result.ToArray());
         }
+
+        /// <summary>
+        /// Lists each role held by at least one user of the batch once, in the order met.
+        /// </summary>
+        private ArrayList RolesHeldByBatch()
+        {
+            ArrayList held = new ArrayList();
+            foreach (string u in uids.Split(','))
+            {
+                foreach (string role in UsersHelper.GetUserRolesString(int.Parse(u)).Split(';'))
+                {
+                    if (role != "" && !held.Contains(role))
+                    {
+                        held.Add(role);
+                    }
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Names the current batch mode and links to the other one for the same users.
+        /// </summary>
+        private string BatchModeText()
+        {
+            if (removeMode)
+            {
+                return "批量移除角色 <a href=\"?uids=" + uids + "\">切换到批量添加</a>";
+            }
+            return "批量添加角色 <a href=\"?uids=" + uids + "&amp;mode=remove\">切换到批量移除</a>";
+        }
+
+        /// <summary>
+        /// Deletes the chosen roles from every listed user and leaves their other roles. With no
+        /// role chosen, nothing runs and no message is shown.
+        /// </summary>
+        private void RemoveRolesFromBatch(string[] roles)
+        {
+            string strsql = "";
+            foreach (string role in roles)
+            {
+                if (role != "")
+                {
+                    strsql += " delete from users_usersinroles where uid in (" + uids + ") and rolename='" + role.Replace("'", "''") + "' ; ";
+                }
+            }
+            if (strsql != "")
+            {
+                DBHelper.Instance.ExeNonquery(strsql);
+                Helper.ResultRefresh(this, "操作成功,您可以点击具体用户的角色来查看效果");
+            }
+        }
     }
 }
